When the settings file exists but cannot be used, because it is too large, damaged by a hand edit or unreadable at that moment, loading quietly falls back to defaults. The next save then replaces the file, and every preference the user had is gone for good. Before a save overwrites a file that the last load could not use, its content should be kept next to the settings file so it can be repaired or inspected. Empty files need not be kept. Loading must still return defaults without throwing, and failing to keep the old content must not block saving.

Load treats every unusable file the same way. The header comment says it outright: a file over 32 KiB, a read or parse failure, or a JSON null all give a fresh AppSettings. That is right for startup, but nothing remembers that the defaults stand in for something that was really on disk. Save then moves the ".new" file over the target with overwrite set to true, and the old bytes are gone.

The loss is easy to trigger. The main view model loads the settings once, changes properties such as SidebarCollapsed or Theme on that same object, and passes it back to Save. So after a failed load, collapsing the sidebar is probably enough to write a full set of defaults over a file that may have needed only one character fixed.

Take a file holding {"Theme":"Light","MemoryCareIntervalMinutes":"5"}. The interval is a quoted string where an integer is expected, so the deserializer throws and Load returns defaults. Today the next Save replaces that text and the Light choice cannot be recovered. With the new behaviour Load still returns defaults, but Save first copies the text to a sibling ending in ".rejected". By contrast, {"Theme":"Light"} parses, keeps "fa-IR" and 5 for what it leaves out, and its next Save makes no copy.

I want one mark that covers all the failure paths instead of a separate statement in each. Setting it from File.Exists at the top of Load and clearing it only after deserialization has returned does that: whatever leaves Load in between, by an early return or an exception, leaves the mark set. A missing file gives false straight away, which is correct because there is nothing to lose. The result of a successful load is the same object as before, only held in a local for a moment.

Copying inside Load is the obvious alternative, and I prefer not to. If the read failed because another process held the file, a copy made in the same instant would most likely fail too, while by the time of a Save the file may well be free. It would also produce copies on runs that never save anything, where the original is in no danger. Doing the work in Save ties it to the moment the data is about to be destroyed, and a user who fixes a typo in place before then simply has a working file again.

In Save the copy belongs after the ".new" file is written and before the move. I use a copy and not a move of the old file, because moving it away would open a short gap with no settings.json at all, which would weaken the replace-in-one-move property that the comment there describes. The mark is cleared only after the move succeeds, so if the move throws, a later Save tries to keep the file again. Once it has succeeded, further saves leave the kept copy alone.

Some edge cases need a decision. A JSON null parses without error and carries no preferences, so it counts as loaded and is not kept. A zero-length file does fail to parse, but copying it could wipe out a useful copy from an earlier incident, so the helper skips it. Otherwise the newest rejected file wins, which keeps the directory to one extra file. If the copy itself fails, for instance for lack of permission, the exception is swallowed: losing the old text is regrettable, but refusing to store new preferences would be a new failure for callers who can save today.

Tests should work in a temporary directory and pin down a few things. After loading malformed JSON and saving, the sibling holds the original bytes exactly and settings.json holds the new ones; a second Save leaves the sibling unchanged. An oversized file behaves the same way. A valid file, a missing file, an empty file and a plain null each produce no sibling. The header comment also has to mention the extra file, since it describes everything Save writes.

@@ -2,7 +2,9 @@
  * Keeps user preferences in one JSON file under the product data directory. Load never throws: a
  * missing file, a file over 32 KiB, a read or parse failure, or a JSON null all give a fresh
  * AppSettings with its default values. Save writes a sibling ".new" file first and then moves it
- * over the target.
+ * over the target. If the last Load found a file but could not use it, Save first copies that file
+ * to a sibling ".rejected" file, so falling back to defaults does not destroy what the user had.
+ * Only the newest rejected file is kept, and an empty one is not kept at all.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,6 +30,9 @@
 {
     private readonly string _path;
 
+    // True while the file on disk is one that the last Load had to replace with defaults.
+    private bool _rejected;
+
     public AppSettingsStore()
         : this(Path.Combine(ProductPaths.DataDirectory, "settings.json")) {}
 
@@ -47,7 +52,10 @@
     {
         try
         {
-            if (!File.Exists(_path))
+            // An existing file counts as rejected until it has been parsed, so every failure on the
+            // way there leaves the mark set for the next Save.
+            _rejected = File.Exists(_path);
+            if (!_rejected)
             {
                 return new AppSettings();
             }
@@ -61,7 +69,9 @@
 
             // Properties absent from the JSON keep their initializer values, e.g. a file holding
             // only Theme still loads with Language "fa-IR" and an interval of 5.
-            return JsonSerializer.Deserialize<AppSettings>(bytes) ?? new AppSettings();
+            var settings = JsonSerializer.Deserialize<AppSettings>(bytes) ?? new AppSettings();
+            _rejected = false;
+            return settings;
         }
         catch
         {
@@ -82,7 +92,31 @@
         var tmp = _path + ".new";
         // Replacing the old file in one move means settings.json is never written to in place.
         File.WriteAllBytes(tmp, bytes);
+        if (_rejected)
+        {
+            KeepRejectedFile();
+        }
+
         File.Move(tmp, _path, overwrite: true);
+        _rejected = false;
         Array.Clear(bytes);
     }
+
+    private void KeepRejectedFile()
+    {
+        try
+        {
+            // An empty file has nothing to recover and must not replace an earlier, useful copy.
+            var current = new FileInfo(_path);
+            if (current.Exists && current.Length > 0)
+            {
+                // A copy, not a move: settings.json stays in place until the new file replaces it.
+                File.Copy(_path, _path + ".rejected", overwrite: true);
+            }
+        }
+        catch
+        {
+            // Best effort: a failed copy must not stop the new preferences from being saved.
+        }
+    }
 }
